The game data keeps the base values for health recovery and stamina apart from the per-difficulty coefficients, and nothing in it combines them. Anyone who wants the value that really applies at a difficulty has to know which coefficient belongs to which base and remember the rule that stamina may drain only during a chase. Please let callers ask the game data directly for the difficulty-adjusted recovery delay, recovery speed, stamina drain and stamina recovery, and have it scale damage, chase accuracy-loss time and intrusion intervals they supply. Existing fields, inspector values and direct reads must stay as they are.

The base values sit on `GameData` as plain public floats: `m_healthRecoveryInterval`, `m_healthRecoverySpeed`, `m_staminaDecreaseSpeed` and `m_staminaRecoverySpeed`. Each is one number for the whole game. The difficulty side lives in `m_difficultyData`, an array of `DifficultyData`, where for example `m_staminaDecreaseSpeedFix` is commented as the coefficient for the tiring speed. The two halves are clearly meant to meet, but nothing beside these fields brings them together.

The consequence is that a plain read of a base field looks complete and is not. Code that reads `m_staminaDecreaseSpeed` gets a sensible number, and nothing at the call site says that a coefficient still has to be applied. Forgetting it raises no error; the difficulty setting simply stops mattering in that spot, which is hard to notice while playing. I want the class that owns both numbers to be able to give the finished one.

Callers already reach the difficulty entry by casting the player's difficulty to `int` and indexing `m_difficultyData`; the enemy AI does this to get its far-sight detection time. That settles the parameter type for me. The new methods take the same integer, so a caller passes the cast it already writes, and `GameData` does not have to look up the player object or depend on the type behind the difficulty setting.

I could have the methods fetch the current difficulty themselves, which would make calls shorter. I decide against it because this class is a holder of settings, and reaching into player state from here would make the answer depend on what is loaded at the time. An explicit argument also lets a menu or a balance tool ask about a difficulty that is not the one in play.

Another way would be to multiply the coefficients into the base fields once, when the game starts. That would destroy the configured values and apply the coefficient twice if it ever ran twice. Any code that multiplies by hand today, which probably exists, would also get wrong results at once. Keeping the fields as they are and computing on request avoids all of that, and the cost is a single multiplication.

The four player values each get a method placed next to their base field: `GetHealthRecoveryInterval`, `GetHealthRecoverySpeed`, `GetStaminaDecreaseSpeed` and `GetStaminaRecoverySpeed`. Someone who opens the class to look up a base value then finds the adjusted version right below it. All of them obtain their entry through `GetDifficultyData`, which returns the array element for the given number, so there is one place that says how a difficulty maps to its settings.

Take a recovery delay of 0.5 and a coefficient of 2 for some difficulty. Today reading `m_healthRecoveryInterval` gives 0.5 whatever the difficulty is, and the caller has to find the coefficient to arrive at 1.0. With the new method, `GetHealthRecoveryInterval` for that difficulty returns 1.0 directly, while the field itself still reads 0.5. With a coefficient of 1 the two agree, which is what a neutral difficulty should look like.

Stamina drain is the one value that is more than a product. The difficulty entry also carries `m_staminaDecreaseOnlyChase`, which means that the player tires only while a chase is going on. If the new method ignored it, it would return a drain speed that is wrong for exactly the difficulties that use the flag. So the drain method takes a second argument saying whether a chase is in progress, and it has no default, because a caller that forgets the question should be stopped by the compiler.

I put that rule inside `DifficultyData`, as `GetStaminaDecreaseSpeedFix`, because the flag and the coefficient both live there and the answer needs nothing else. It returns 0 when the flag is set and no chase is running, and the configured coefficient in every other case. The method on `GameData` then stays a simple multiplication like its neighbours, and the condition can be checked on a bare `DifficultyData` without any scene object.

With a base drain of 40 and a coefficient of 1.5, the adjusted drain is 60 during a chase. Outside a chase it is still 60 if the flag is off, and 0 if the flag is on. Today all three situations start from the same 40, and it is up to the caller to know about both the coefficient and the flag. Recovery is separate: a base of 20 with a coefficient of 0.5 gives 10, and the chase flag has no part in it.

Damage, the chase accuracy-loss time and the intrusion attack interval are different in that `GameData` has coefficients for them but I know of no base value on it. Those bases probably belong to the individual attacks and enemies. For these three the caller hands in its own base number and gets the scaled one back, through `GetDamage`, `GetEnemyChaseAccuracyLossTime` and `GetEnemyEnterInterval`. A hit of 30 with a damage coefficient of 2 comes back as 60. Inventing base fields here would only create a second source of truth.

I do not clamp or correct anything. An out-of-range difficulty number fails on the array access just as direct indexing does now, which is better than quietly using another difficulty's settings. A coefficient left at zero gives zero, since a field such as `m_staminaDecreaseSpeedFix` has no initial value of its own. That can be a deliberate choice, for instance a mode without tiring, and replacing it with 1 would override what a designer typed.

Nothing that exists is renamed, retyped or given a new default, so direct reads keep compiling and keep returning the same numbers. Methods are not serialized by Unity, so scenes and prefabs holding these settings load as before and the inspector shows the same entries. The remaining risk is at adoption: a caller that already multiplies by the coefficient must drop its own multiplication when it switches, otherwise the factor counts twice. That has to be checked place by place, and I leave it to the code that adopts the methods.

A test should use two difficulties with different coefficients and confirm that each method picks the matching entry and the right coefficient, with distinct numbers so that a swapped pair shows up. The drain needs all four combinations of flag and chase, with 0 only for flag on and no chase. It is also worth asserting that the base fields are unchanged after the calls, and that calling twice gives the same answer, since that is the property that rules out baking the coefficients in.

@@ -60,12 +60,32 @@
 	/// </summary>
 	public float m_healthRecoveryInterval = 0.0f;
 
+	/// <summary>
+	/// 難易度の係数を反映した体力の回復待機時間を取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <returns>難易度補正後の回復待機時間</returns>
+	public float GetHealthRecoveryInterval(int difficulty)
+	{
+		return m_healthRecoveryInterval * GetDifficultyData(difficulty).m_healthRecoveryIntervalFix;
+	}
+
 	[Header("体力の回復速度")]
 	/// <summary>
 	/// 体力の回復速度
 	/// </summary>
 	public float m_healthRecoverySpeed = 0.0f;
 
+	/// <summary>
+	/// 難易度の係数を反映した体力の回復速度を取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <returns>難易度補正後の回復速度</returns>
+	public float GetHealthRecoverySpeed(int difficulty)
+	{
+		return m_healthRecoverySpeed * GetDifficultyData(difficulty).m_healthRecoverySpeedFix;
+	}
+
 	[Header("体力の回復閾値")]
 	/// <summary>
 	/// 体力の回復閾値
@@ -84,11 +104,32 @@
 	/// </summary>
 	public float m_staminaDecreaseSpeed = 0.0f;
 
+	/// <summary>
+	/// 難易度の係数を反映したスタミナの減少速度を取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <param name="isChase">追跡中か</param>
+	/// <returns>難易度補正後の減少速度(疲労しない状況では0)</returns>
+	public float GetStaminaDecreaseSpeed(int difficulty, bool isChase)
+	{
+		return m_staminaDecreaseSpeed * GetDifficultyData(difficulty).GetStaminaDecreaseSpeedFix(isChase);
+	}
+
 	[Header("スタミナの回復速度")]
 	/// <summary>
 	/// スタミナの回復速度
 	/// </summary>
 	public float m_staminaRecoverySpeed = 0.0f;
+
+	/// <summary>
+	/// 難易度の係数を反映したスタミナの回復速度を取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <returns>難易度補正後の回復速度</returns>
+	public float GetStaminaRecoverySpeed(int difficulty)
+	{
+		return m_staminaRecoverySpeed * GetDifficultyData(difficulty).m_staminaRecoverySpeedFix;
+	}
 
 	[Header("疲労状態になるスタミナの閾値")]
 	/// <summary>
@@ -141,6 +182,22 @@
         public float m_staminaDecreaseSpeedFix;
 
         /// <summary>
+        /// 状況に応じた疲労スピードの係数を取得する
+        /// </summary>
+        /// <param name="isChase">追跡中か</param>
+        /// <returns>疲労スピードの係数(疲労しない状況では0)</returns>
+        public float GetStaminaDecreaseSpeedFix(bool isChase)
+        {
+            // 追跡時のみ疲労する難易度では、追跡中以外は疲労しない
+            if (m_staminaDecreaseOnlyChase && !isChase)
+            {
+                return 0.0f;
+            }
+
+            return m_staminaDecreaseSpeedFix;
+        }
+
+        /// <summary>
         /// 疲労回復速度の係数
         /// </summary>
         public float m_staminaRecoverySpeedFix;
@@ -216,4 +273,47 @@
 	/// 難易度による違い
 	/// </summary>
 	public DifficultyData[] m_difficultyData = null;
+
+	/// <summary>
+	/// 指定した難易度のデータを取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <returns>難易度のデータ</returns>
+	public DifficultyData GetDifficultyData(int difficulty)
+	{
+		return m_difficultyData[difficulty];
+	}
+
+	/// <summary>
+	/// 難易度の係数を反映したダメージを取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <param name="damage">補正前のダメージ</param>
+	/// <returns>難易度補正後のダメージ</returns>
+	public float GetDamage(int difficulty, float damage)
+	{
+		return damage * GetDifficultyData(difficulty).m_damageFix;
+	}
+
+	/// <summary>
+	/// 難易度の係数を反映した、敵の追跡時の視野の精度減少時間を取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <param name="lossTime">補正前の精度減少時間</param>
+	/// <returns>難易度補正後の精度減少時間</returns>
+	public float GetEnemyChaseAccuracyLossTime(int difficulty, float lossTime)
+	{
+		return lossTime * GetDifficultyData(difficulty).m_enemyChaseAccuracyLossFix;
+	}
+
+	/// <summary>
+	/// 難易度の係数を反映した侵入攻撃インターバルを取得する
+	/// </summary>
+	/// <param name="difficulty">難易度の番号(m_difficultyDataの添字)</param>
+	/// <param name="interval">補正前のインターバル</param>
+	/// <returns>難易度補正後のインターバル</returns>
+	public float GetEnemyEnterInterval(int difficulty, float interval)
+	{
+		return interval * GetDifficultyData(difficulty).m_enemyEnterIntervalRate;
+	}
 }
